Code that receives one of the REST API message keys cannot ask whether it reports success or failure. The shared prefix is private, so callers would have to hard-code key text or compare against constants one at a time. Let them ask directly whether a key means success or failure. Text that is not a REST API message key should count as neither. Existing key values must not change.

The class offers only constants. The prefix "REST_API_MSG_" is private, and the composed values are what callers see. That is fine for picking a key, but not for interpreting one that arrives as a plain string. Whether it means success is encoded in the text: Success is "REST_API_MSG_SUCCESS", and OnboardingAddedSuccessfully is "REST_API_MSG_SUCCESS_ONBOARDING_ADDED". A caller wanting that answer has to repeat the convention in its own code, where it would quietly go wrong if the prefix changed. The knowledge belongs next to the prefix.

Failure cannot simply be read from a "FAILED_" suffix. OnboardingAddedFailed does have one, but AnErrorOccurred is "REST_API_MSG_AN_ERROR_OCCURRED", which is plainly an error without that word. So I define success narrowly and treat every other string carrying the REST prefix as a failure. Success needs two checks: equality with the plain Success key, and a match on that key followed by an underscore. Testing only for "REST_API_MSG_SUCCESS" as a start would be shorter, but it would also accept something like "REST_API_MSG_SUCCESSOR_MISSING". I derive the longer start from Success itself, so it still folds to a constant and follows the prefix if that ever changes.

The alternative is to list the success constants in a pattern match. That is stricter, but each new success key would have to be remembered in a second place, and forgetting one would silently report it as a failure. Relying on the naming pattern avoids this, at the price that a future key starting with "SUCCESS_" must really mean success. I use ordinal comparison because these are identifiers, not display text, and culture rules should have no say. StringComparison lives in System, so I import that namespace explicitly and do not count on project-wide imports.

Today "REST_API_MSG_SUCCESS_ONBOARDING_ADDED" is just a string to whoever holds it, with nothing in this class to classify it. With the new members, IsSuccess returns true for it and IsFailure returns false. For "REST_API_MSG_AN_ERROR_OCCURRED" the answers are reversed. "SUCCESS" without the prefix gets false from both, so a caller can tell an unrelated string from a failed operation. An unknown suffix behind the prefix counts as failure, which is the safer reading, and so does the bare prefix. A lower-case key is not recognised at all. Null is not a key, and both methods throw on it instead of giving an answer.

Tests should pin down Success, OnboardingAddedSuccessfully, OnboardingAddedFailed and AnErrorOccurred, plus the near miss "REST_API_MSG_SUCCESSOR_MISSING" as a failure and an unprefixed string as neither. A check over all public constants that exactly one of the two methods returns true would also be worthwhile. No existing constant changes its name or value, so localized texts looked up by these keys should probably be unaffected.

@@ -2,6 +2,8 @@
  * Holds localization keys for REST API messages; each key joins a shared prefix with an upper-case
  * suffix, and that join is folded into one constant string at compile time.
  */
+using System;
+
 namespace Jalridex.Mddso.Api.Localization;
 
 internal static class UiLocalizationKey
@@ -11,6 +13,12 @@
     /// Success becomes "REST_API_MSG_SUCCESS".
     /// </summary>
     private const string RestApiMsg = "REST_API_MSG_";
+
+    /// <summary>
+    /// Start of every success key that says what succeeded, "REST_API_MSG_SUCCESS_". The plain
+    /// Success key lacks the last underscore, so it has to be compared on its own.
+    /// </summary>
+    private const string SuccessStart = Success + "_";
     
     public const string Success = RestApiMsg + "SUCCESS";
     public const string AnErrorOccurred = RestApiMsg + "AN_ERROR_OCCURRED";
@@ -61,5 +69,24 @@
     /// "REST_API_MSG_FAILED_ONBOARDING_ADDED".
     /// </summary>
     public const string OnboardingAddedSuccessfully = RestApiMsg + "SUCCESS_ONBOARDING_ADDED";
-    public const string OnboardingAddedFailed = RestApiMsg + "FAILED_ONBOARDING_ADDED"; 
+    public const string OnboardingAddedFailed = RestApiMsg + "FAILED_ONBOARDING_ADDED";
+
+    /// <summary>
+    /// True for Success itself and for any key that starts with "REST_API_MSG_SUCCESS_". The
+    /// comparison is ordinal, so the key must be in its exact upper-case form.
+    /// </summary>
+    public static bool IsSuccess(string key)
+    {
+        return key == Success || key.StartsWith(SuccessStart, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for any text with the REST API prefix that is not a success key. Not every error key
+    /// has a "FAILED_" suffix (see AnErrorOccurred), so the suffix is not checked. Text without
+    /// the prefix is neither a success nor a failure.
+    /// </summary>
+    public static bool IsFailure(string key)
+    {
+        return key.StartsWith(RestApiMsg, StringComparison.Ordinal) && !IsSuccess(key);
+    }
 }
